Dock manager labels can only be set one property at a time, so an application that keeps its translations in a table keyed by client names such as "moreTabs" has to write its own mapping to the properties. Let callers pass such a table to a public ApplyLabels method on the resource strings description. Labels absent from the table must stay as they are, and unrelated keys must be ignored.

Each label on this description is null until set, and every setter stores its value and calls MarkDirty with the property name. The Documents setter shows the pattern: it assigns _documents and then calls base.MarkDirty("Documents"). That suits code that sets one label, but localized text usually arrives as a table of names and strings. The type already has a lower-camel client name for each label, yet it offers no way to set a label by that name. Every application with a translation table therefore has to repeat the same mapping from names to properties.

I add ApplyLabels, which takes an IDictionary<string, string>, walks its entries and switches on the key. Each recognised key assigns through the public property and not through the private field. This matters because the setter is what calls MarkDirty, so a label set from a table is tracked exactly like one set by hand. Writing the fields directly and marking the object once would need a second copy of the dirty keys, and those keys have to match the metadata table.

I could instead read the ClientName attributes by reflection and build the mapping from them. That would follow a new property automatically, but it adds run-time lookup for a small fixed set of names, and it depends on how the attribute exposes its value, which would have to be checked. A switch with nine cases is easy to read and has no such dependency. Its cost is that a future label needs its own case here, so I mention the method in the header comment, where the client names are described.

Take a table with "documents" mapped to "Dokumente" and "title" mapped to "Titel". Today the caller has to pick out the first entry and write Documents = "Dokumente" itself. With ApplyLabels, the "documents" entry goes through the Documents setter, which stores "Dokumente" and marks "Documents" dirty. The "title" entry matches no case and has no effect, so one table can serve several components. The other eight labels are never assigned, so they keep their values and are not marked. An empty table changes nothing. A key that is present with a null value sets that label to null, just as assigning null to the property does. The match is case-sensitive, so "Documents" as a key is ignored; the keys are the client names and not the property names.

A test should pass all nine client names with distinct values and check each property, because a swapped assignment is the likeliest mistake in such a mapping. A second test should set Pin first, apply a table holding only "close" and an unknown key, and check that Pin is unchanged. WebDockManagerDescription exposes this type through its ResourceStrings property, and that use is unaffected, since the method is purely an addition and the existing properties keep their behaviour. The only other requirement is the System.Collections.Generic import for the dictionary type.

@@ -3,9 +3,11 @@
  * and Documents. Each label is null until set. Every setter stores the value and calls MarkDirty
  * with its property name, which matches the key in this type's metadata table. ClientName gives
  * the lower-camel name used on the client side. Unlike the layout and pane descriptions, this type
- * declares no marshal-by-value fields.
+ * declares no marshal-by-value fields. ApplyLabels sets several labels at once from a table keyed
+ * by those client names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
@@ -170,5 +172,44 @@
 				base.MarkDirty("Documents");
 			}
 		}
+
+		// Sets each label whose client name is a key in the table. Labels without a key keep their
+		// value, and keys that name no label are ignored. Keys are case-sensitive.
+		public void ApplyLabels(IDictionary<string, string> labels)
+		{
+			foreach (KeyValuePair<string, string> label in labels)
+			{
+				switch (label.Key)
+				{
+					case "close":
+						this.Close = label.Value;
+						break;
+					case "pin":
+						this.Pin = label.Value;
+						break;
+					case "unpin":
+						this.Unpin = label.Value;
+						break;
+					case "maximize":
+						this.Maximize = label.Value;
+						break;
+					case "minimize":
+						this.Minimize = label.Value;
+						break;
+					case "moreOptions":
+						this.MoreOptions = label.Value;
+						break;
+					case "moreTabs":
+						this.MoreTabs = label.Value;
+						break;
+					case "panes":
+						this.Panes = label.Value;
+						break;
+					case "documents":
+						this.Documents = label.Value;
+						break;
+				}
+			}
+		}
 	}
 }
